Every catalogue lookup in the shop item handler walks the item array again, and the same search loop is written out five times with only the compared property changed. The locker room asks for items by GUID each time a selection changes, so the work repeats for answers that only change when a new catalogue arrives. Lookups by GUID, name, logical identifier, type and category should stop scanning the catalogue on each call, and the matching rules should live in one place. Results must stay as they are: first match wins, catalogue order, null and the same warning when nothing matches.

The five public lookups all do the same job. Each one loops over ShopItems from the start, compares one string property with the argument, and either returns the first hit or gathers every hit in a list. The only real difference between GetItemByGUID, GetItemByName and GetItemByLogicalIdentifier is the property they compare, and the same holds for GetItemsByType and GetItemsByCategory.

The cost is linear in the size of the catalogue for every call, and a miss always pays the full length. The two group lookups also always visit every item, grow a temporary list while they do so, and then copy it to an array. None of this is dramatic for one call, but the callers do not make just one. LockerRoomManager looks up an item by GUID for its effect value and again for its price, so handling one selected item scans the array twice for the same answer.

The data does not justify that repetition. ShopItems has a private setter, and the place that fills it is the branch of HandleResult that parses the "Items" entry. Between two such moments the answers cannot change unless somebody alters the items themselves. The sensible time to do the grouping work is therefore when the array is replaced, and the lookups can then read the prepared result.

I considered a smaller clean-up: one helper that takes a predicate and scans the array, with the five methods calling it. That removes the duplicated loops but leaves every call linear, and it adds a closure per call as well. The duplication and the repeated scan have the same cause, so I prefer to solve them together with a small private nested class, ItemIndex, which is told which property to read and groups the items by it.

One class can serve both kinds of lookup. It stores a list of items per key, in the order in which they appear in the array. A single-item lookup takes element zero of that list, and a group lookup copies the whole list. Keeping separate dictionaries from key to item and from key to list would need two build paths and two statements of the duplicate rule, for no gain that I can see.

Duplicates are the first thing to get right. Today the scan returns the earliest match, and the comment in GetItemByGUID says so. Take a catalogue of three items with GUIDs "a", "b" and "b". Under the present loop, "b" fails at position 0, matches at position 1 and returns that item. With the index, the list for "b" holds the items from positions 1 and 2 in that order, so its first element is again the one from position 1. A dictionary assigned by key would keep the last one instead, which is why I append to a list.

For the group case, suppose those three items have the categories "boost", "player" and "boost". GetItemsByCategory("boost") now visits all three and returns the items from positions 0 and 2. The index has them grouped already in that same order and hands back an array of two. Asking for "hat" gives null and the existing warning in both versions, because the absent group yields null and the method falls through to the same Debug.LogWarning line.

Null needs care, because Dictionary throws on a null key while the present comparison simply treats null as equal to null. Searching for a null GUID today returns the first item whose GUID is null, or null with a warning if there is none. I do not want a catalogue entry with a missing name or type to break the whole start-up, nor a null argument to begin throwing. Items with a null key therefore go into a separate list, and a null search reads that list. An empty list there must count as no match, so both reading methods check the count.

String comparison stays equivalent. The equality operator on strings is ordinal and case-sensitive, and the default comparer of a Dictionary with string keys behaves in the same way. "Rebuy" and "rebuy" remain different identifiers, and no comparer has to be passed.

The group lookups must keep returning a fresh array. A caller may sort or overwrite what it receives today without affecting anybody else, and handing out a stored array would quietly end that. Copying the list with ToArray on each call preserves it, at a cost proportional to the matches and not to the whole catalogue.

The order inside HandleResult matters. Just after the array is assigned, the method asks for GetItemsByCategory("player") to decide which bundles to load, so the indexes have to be ready before that line. I rebuild them directly after the assignment, inside the same ContainsKey branch. When the response has no "Items" entry, the array keeps its previous value and so do the indexes, which keeps the two in step.

A rebuild also has to start from nothing. Both AccountHandler and SplashManager call Initialize, so a second catalogue can probably arrive in one session. Without clearing, the first set of items would linger in front of the new ones, and the single-item lookups would return stale objects. Rebuild empties both the dictionary and the separate list before filling them.

There is one assumption to check. The indexes read each property at the moment the catalogue is parsed, while the present loops read it at lookup time. If some code changes an item's GUID, name, identifier, type or category afterwards, or writes another item into the array that the public getter exposes, the lookups will not notice. These look like fixed catalogue values from the server, so that is probably no concern, but the setters on ShopItem deserve a look. The file's opening comment, which says that the lookups read the shared array, also has to describe the new arrangement.

Tests should pin down the observable contract. I would feed a catalogue with a repeated GUID and expect the earlier item, ask for a category with several members and expect catalogue order, and change a returned array before asking again to prove that the second answer is untouched. I would also cover an item with a null name found by a null search, an unknown value giving null, and a second catalogue that fully replaces the first, including a GUID that only the first one contained.

@@ -3,8 +3,8 @@
  * when an account is logged in. HandleResult then parses the response and passes the asset bundles
  * of the "player" category items to AssetBundleManager. Finally, HandleBundleLoaded marks the
  * service UP and starts ICPlayerManager. Status goes from WAITING to DOWN when the request fails,
- * or to UP once the bundles load. The lookups read the shared ShopItems array and return null
- * until it holds at least one item.
+ * or to UP once the bundles load. The lookups read indexes that are rebuilt whenever a parsed
+ * catalogue replaces ShopItems, and return null until ShopItems holds at least one item.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,72 @@
 
     #endregion
 
+    #region Indexes
+
+    private static readonly ItemIndex mItemsByGUID = new ItemIndex(o => o.ItemGUID);
+    private static readonly ItemIndex mItemsByName = new ItemIndex(o => o.ItemName);
+    private static readonly ItemIndex mItemsByLogicalIdentifier = new ItemIndex(o => o.ItemLogicalIdentifier);
+    private static readonly ItemIndex mItemsByType = new ItemIndex(o => o.ItemType);
+    private static readonly ItemIndex mItemsByCategory = new ItemIndex(o => o.ItemCategory);
+
+    /// <summary>
+    /// Groups the catalogue by one string property. Items that share a key keep their catalogue
+    /// order.
+    /// </summary>
+    private class ItemIndex
+    {
+        private readonly Func<ShopItem, string> mKeySelector;
+        private readonly Dictionary<string, List<ShopItem>> mGroups = new Dictionary<string, List<ShopItem>>();
+        // Dictionary rejects null keys, so items whose property is null are kept apart.
+        private readonly List<ShopItem> mNullKeyGroup = new List<ShopItem>();
+
+        public ItemIndex(Func<ShopItem, string> keySelector)
+        {
+            mKeySelector = keySelector;
+        }
+
+        public void Rebuild(ShopItem[] items)
+        {
+            mGroups.Clear();
+            mNullKeyGroup.Clear();
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string tKey = mKeySelector(items[i]);
+                List<ShopItem> tGroup = FindGroup(tKey);
+                if (tGroup == null)
+                {
+                    tGroup = new List<ShopItem>();
+                    mGroups.Add(tKey, tGroup);
+                }
+                tGroup.Add(items[i]);
+            }
+        }
+
+        public ShopItem GetFirst(string key)
+        {
+            List<ShopItem> tGroup = FindGroup(key);
+            return (tGroup != null && tGroup.Count > 0) ? tGroup[0] : null;
+        }
+
+        // Copies the group, so callers are free to change the array they receive.
+        public ShopItem[] GetAll(string key)
+        {
+            List<ShopItem> tGroup = FindGroup(key);
+            return (tGroup != null && tGroup.Count > 0) ? tGroup.ToArray() : null;
+        }
+
+        private List<ShopItem> FindGroup(string key)
+        {
+            if (key == null) return mNullKeyGroup;
+
+            List<ShopItem> tGroup;
+            return mGroups.TryGetValue(key, out tGroup) ? tGroup : null;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Does nothing, and leaves Status unchanged, when no account is logged in.
     /// </summary>
@@ -42,15 +108,9 @@
     {
         if (!AssertStatus()) return null;
 
-        // Linear search that returns the first match, so duplicate GUIDs resolve to the earliest
-        // one in the array.
-        for (int i = 0; i < ShopItems.Length; i++)
-        {
-            if (ShopItems[i].ItemGUID == GUID)
-            {
-                return ShopItems[i];
-            }
-        }
+        // Duplicate GUIDs resolve to the earliest one in the catalogue.
+        ShopItem tItem = mItemsByGUID.GetFirst(GUID);
+        if (tItem != null) return tItem;
 
         Debug.LogWarning("Could not find ShopItem with GUID: " + GUID + ", returning null instead.");
         return null;
@@ -60,13 +120,8 @@
     {
         if (!AssertStatus()) return null;
 
-        for (int i = 0; i < ShopItems.Length; i++)
-        {
-            if (ShopItems[i].ItemName == itemName)
-            {
-                return ShopItems[i];
-            }
-        }
+        ShopItem tItem = mItemsByName.GetFirst(itemName);
+        if (tItem != null) return tItem;
 
         Debug.LogWarning("Could not find ShopItem with name: " + itemName + ", returning null instead.");
         return null;
@@ -76,13 +131,8 @@
     {
         if (!AssertStatus()) return null;
 
-        for (int i = 0; i < ShopItems.Length; i++)
-        {
-            if (ShopItems[i].ItemLogicalIdentifier == logicalID)
-            {
-                return ShopItems[i];
-            }
-        }
+        ShopItem tItem = mItemsByLogicalIdentifier.GetFirst(logicalID);
+        if (tItem != null) return tItem;
 
         Debug.LogWarning("Could not find ShopItem with LogicalIdentifier: " + logicalID + ", returning null instead.");
         return null;
@@ -96,19 +146,8 @@
     {
         if (!AssertStatus()) return null;
 
-        List<ShopItem> tTypeItems = new List<ShopItem>();
-        for (int i = 0; i < ShopItems.Length; i++)
-        {
-            if (ShopItems[i].ItemType == itemType)
-            {
-                tTypeItems.Add(ShopItems[i]);
-            }
-        }
-
-        if (tTypeItems.Count > 0)
-        {
-            return tTypeItems.ToArray();
-        }
+        ShopItem[] tTypeItems = mItemsByType.GetAll(itemType);
+        if (tTypeItems != null) return tTypeItems;
 
         Debug.LogWarning("Could not find ShopItems of type: " + itemType + ", returning null instead.");
         return null;
@@ -118,19 +157,8 @@
     {
         if (!AssertStatus()) return null;
 
-        List<ShopItem> tCategoryItems = new List<ShopItem>();
-        for (int i = 0; i < ShopItems.Length; i++)
-        {
-            if (ShopItems[i].ItemCategory == category)
-            {
-                tCategoryItems.Add(ShopItems[i]);
-            }
-        }
-
-        if (tCategoryItems.Count > 0)
-        {
-            return tCategoryItems.ToArray();
-        }
+        ShopItem[] tCategoryItems = mItemsByCategory.GetAll(category);
+        if (tCategoryItems != null) return tCategoryItems;
 
         Debug.LogWarning("Could not find ShopItems of category: " + category + ", returning null instead.");
         return null;
@@ -151,6 +179,13 @@
             if (result.Data.ContainsKey("Items"))
             {
                 ShopItems = ShopItemParser.Parse(result.Data["Items"]).ToArray();
+
+                // The category lookup below already depends on these.
+                mItemsByGUID.Rebuild(ShopItems);
+                mItemsByName.Rebuild(ShopItems);
+                mItemsByLogicalIdentifier.Rebuild(ShopItems);
+                mItemsByType.Rebuild(ShopItems);
+                mItemsByCategory.Rebuild(ShopItems);
             }
 
             ShopItem[] playerItems = GetItemsByCategory("player");
